The fourth entries of LowVoltULimit, LowVoltLLimit, EIUpperLimit and EILowerLimit are each one too high. They break the spacing of 200 that the first three entries follow, so index 3 points at the neighbouring item's address. Make them 1191, 1192, 1193 and 1194, so the limits for the last index refer to the right locations. All other addresses must stay as they are.

The constructor fills each per-index address array with literals, and the spacing between entries is 200: InputRange goes 501, 701, 901, 1101. The four limit arrays at the end follow that for three entries and then slip. LowVoltULimit is 591, 791, 991, 1192, where the last gap is 201, and LowVoltLLimit, EIUpperLimit and EILowerLimit have the same extra one. It looks like a typing slip on the first of them that carried through the next three, since they sit on consecutive addresses.

The slip matters because the four items are adjacent. With index 3, LowVoltULimit gives 1192, which by the spacing belongs to LowVoltLLimit. LowVoltLLimit gives 1193, the place of EIUpperLimit, and EIUpperLimit gives 1194, the place of EILowerLimit. EILowerLimit gives 1195, past the end of the group. Going by the U1\G901 example in the comment, a caller asking for the upper low-voltage limit at the last index would end up at U1\G1192 instead of U1\G1191. Nothing fails visibly; the wrong location is simply used. Indexes 0 to 2 are correct, which makes this easy to miss.

I could just retype four numbers, but the error comes from writing by hand a value that follows entirely from the first entry. I prefer to state only the first address for these four and compute the rest from a named step of 200. A small private static method does that: from 591 it gives 591, 791, 991 and 1191, and from 594 it gives 594, 794, 994 and 1194. The first three results match today's literals exactly, so only index 3 moves. I leave the literal arrays elsewhere in the constructor alone, because rewriting correct values would widen the change for no gain in behaviour.

The comment above InputRange says that most arrays step by 200. That wording leaves room for the irregular entries and would mislead once they are gone, so it should say that all of them do. Its example for InputRange[2] still holds. The method returns a fresh uint array on every call, just as the literals do, so separate instances still share no array. UnitDB creates this class through a factory that calls the parameterless constructor, and that signature does not change.

A test should pin all four entries of each limit array, with particular attention to 1191, 1192, 1193 and 1194 at index 3. A second check that neighbouring entries differ by 200 in every four-entry array would catch the same slip elsewhere. The one thing I infer rather than read from the code is that the module itself keeps the regular layout for its last index. The pattern makes that very probable, but the four addresses still have to be checked against the module's buffer memory map before release.

@@ -9,6 +9,9 @@
 {
     internal class UnitDBTypeFXV : UnitDB
     {
+        // Distance between the addresses of one item at neighbouring indexes.
+        private const uint IndexStep = 200;
+
         public UnitDBTypeFXV() : base(false)
         {
             this.ErrorCode = 0;
@@ -19,8 +22,8 @@
             this.ControlModeBitSize = 3;
             this.OutputSignal = 399;
             this.ErrorReset = 2;
-            // Most four-entry arrays step by 200 from one index to the next. For example,
-            // InputRange[2] is 901, which GetDeviceAddr(1, 901) would render as U1\G901.
+            // All four-entry arrays step by 200 (IndexStep) from one index to the next. For
+            // example, InputRange[2] is 901, which GetDeviceAddr(1, 901) would render as U1\G901.
             this.InputRange = new uint[] { 501, 701, 901, 1101 };
             this.TempMeasure = new uint[] { 402, 602, 802, 1002 };
             this.DecimalPoint = new uint[] { 400, 600, 800, 1000 };
@@ -36,10 +39,23 @@
             this.AlarmVal2 = new uint[] { 435, 635, 835, 1035 };
             this.AlarmVal3 = new uint[] { 436, 636, 836, 1036 };
             this.AlarmVal4 = new uint[] { 437, 637, 837, 1037 };
-            this.LowVoltULimit = new uint[] { 591, 791, 991, 1192 };
-            this.LowVoltLLimit = new uint[] { 592, 792, 992, 1193 };
-            this.EIUpperLimit = new uint[] { 593, 793, 993, 1194 };
-            this.EILowerLimit = new uint[] { 594, 794, 994, 1195 };
+            // These four items are adjacent, so an entry that is off by one would silently
+            // address the next item. Only the first address is given; the rest follow from it.
+            this.LowVoltULimit = AddressesFrom(591);
+            this.LowVoltLLimit = AddressesFrom(592);
+            this.EIUpperLimit = AddressesFrom(593);
+            this.EILowerLimit = AddressesFrom(594);
+        }
+
+        // Returns four addresses, beginning with first and lying IndexStep apart.
+        private static uint[] AddressesFrom(uint first)
+        {
+            uint[] addresses = new uint[4];
+            for (uint i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = first + i * IndexStep;
+            }
+            return addresses;
         }
     }
 }
